Data capture can disturb the serial link it is only meant to record. If capture is switched off while traffic is flowing, or the capture file cannot be written, the error is handled as a serial port failure: bytes already received are reported as zero, or a healthy port is treated as gone. A capture file that cannot be created or closed also makes opening or closing the port throw.

Capture trouble should be logged and go no further. Received data must still be delivered, and the port must still open and close. Explicit requests to enable or disable capture should still report their errors to the caller.

The capture object is a side channel: it records what passes over the port and has no say in whether the port works. The present code does not keep the two apart. In both the read and the write path, the call to WriteDataChunk sits inside the same try block as the port operation, so any exception from the recorder lands in catch clauses written for the port.

The read path is where this hurts most. Once _comPort.Read returns, the bytes have left the port and cannot be asked for again. If WriteDataChunk then throws an ordinary exception, it reaches the general catch, which logs "_ReadToBuffer failed." and sets bytesRead to 0. The data is in the buffer, but the count says nothing arrived, so the caller probably overwrites it on the next read and the packet stream has a hole.

A second route is subtler. In .NET, ObjectDisposedException derives from InvalidOperationException, and that is the usual exception for writing to a stream that is already closed. Both paths have a catch for InvalidOperationException directly after the capture call, probably there to detect a removed adapter. A closed capture file can therefore pass for a lost port. Whether VS_DataCapture lets that exception out still has to be checked, but the serial code should not depend on the answer.

There is also a way to fail that needs no disk trouble at all. EnableDataCapture closes the capture and sets _dataCapture to null without any lock, while the read and write paths test the field for null and then use it in a separate step. CMS_Comms offers its own EnableDataCapture(bool) that forwards to this one, and it sends its data through _WriteToSerialFromBuffer, so switching capture off during live traffic is an ordinary thing to do.

Take a read that returns 40 bytes while another thread disables capture. Today bytesRead becomes 40, the null test passes, the field turns null, and the call throws a NullReferenceException; the general catch turns 40 into 0. With the new lines, the helper either takes the lock first and records the 40 bytes before the file is closed, or takes it second, finds null and returns. In both orders bytesRead stays 40.

Now take a write of 12 bytes that the port accepts, with a recorder that throws ObjectDisposedException. Today the exception goes to the InvalidOperationException catch although all 12 bytes went out. With the new lines it is caught inside _CaptureDataChunk and logged as "Data capture write failed.", and the write method carries on to its return. The same holds for an IOException from a full card, which today ends up in a port handler too.

So I want one private method that owns recording a chunk: it takes the lock, checks the field, writes, and contains any failure. Merely moving the two calls below their try blocks would stop the misclassification, but the exception would then escape to the worker threads, and the race with the disabling thread would remain. Catching around each call separately would repeat the same block twice. The shared method also lets me take the timestamp before waiting for the lock, so a short wait does not shift the recorded time.

For the lock I prefer a new object over reusing _portLock. The port lock is probably held across slow port operations, including opening, and turning capture off should not have to wait for those. The new lock is held only around calls on the capture object and touches nothing on the port. The order is then always port lock first and capture lock second, never the reverse, which leaves no room for a deadlock between them. Creating the capture does not need it: going from null to a ready object cannot pull anything from under a writer, whereas releasing it can.

Opening and closing the port have the same weakness in another form. Open constructs the capture when it is enabled and none exists, and an exception from that constructor leaves Open before the port is attempted. Close releases the capture first, so an exception there skips the rest of the method and the port is not closed. I log both cases and continue. After a failed creation the field stays null and the enabled flag is untouched, so a later Open tries again. After a failed close the field is set to null regardless, so a faulty recorder is not used again.

I deliberately leave EnableDataCapture throwing. There the caller asks for capture itself, and silently failing to start or finish a file would hide the answer to a direct question. Opening a port is a different request, and its result should describe the port. The cost is that a successful Open no longer proves that capture is running; the log entry is the only sign. I accept that, because losing the link to the device over a recording file is the worse outcome.

A recorder that fails on every chunk will log every time. I considered dropping the capture after the first failure, but a brief card problem would then end the recording for good, and nobody asked for that. The general catch in the read path keeps its behaviour for genuine read failures, still reporting zero bytes; I only make its comment say that capture faults do not arrive there. Timeouts and missing ports need no different treatment either.

A test should pin down the count above all: with a capture that throws, a read of 40 bytes still reports 40 and a write returns normally, for both an IOException and an ObjectDisposedException. A second test should toggle capture in a tight loop while another thread reads, and compare the bytes delivered with the bytes sent. The last two cases are an Open whose capture file cannot be created, which should still open the port, and a Close whose capture throws, which should still release it.

@@ -83,6 +83,11 @@
         /// </summary>
         private bool _isDataCaptureEnabled = false;
         private string _dataCaptureFilenameBase = null;
+        /// <summary>
+        /// Keeps the capture file from being closed while a chunk is being written to it.
+        /// May be taken while _portLock is held, never the other way round.
+        /// </summary>
+        private readonly object _dataCaptureLock = new object();
         private VS_SerialIO_Error _lastOpenResult = VS_SerialIO_Error.NoError;
 
         /// <summary>
@@ -177,10 +182,40 @@
             }
             // Disabling when no capture exists does nothing; the stored flag alone stops Open from
             // creating one.
-            if (_dataCapture != null && !enable)
-            {
-                _dataCapture.Close();
-                _dataCapture = null;
+            lock (_dataCaptureLock)
+            {
+                if (_dataCapture != null && !enable)
+                {
+                    _dataCapture.Close();
+                    _dataCapture = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>Writes one chunk of serial traffic to the data capture file, if capture is running</para>
+        /// <para>A capture failure is logged and goes no further, so that it is never mistaken for a
+        /// failure of the serial port</para>
+        /// </summary>
+        private void _CaptureDataChunk(VS_DataCapture.ChunkType chunkType, byte[] buffer, int offset, int numBytes)
+        {
+            // Taken before the lock so that waiting does not shift the recorded time
+            DateTime timestamp = DateTime.Now;
+            lock (_dataCaptureLock)
+            {
+                if (_dataCapture == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _dataCapture.WriteDataChunk(chunkType, timestamp, buffer, offset, numBytes);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Data capture write failed.", e);
+                }
             }
         }
 
@@ -234,7 +269,15 @@
             // Create the data capture object ?
             if (_dataCapture == null && _isDataCaptureEnabled)
             {
-                _dataCapture = new VS_DataCapture(_dataCaptureFilenameBase);
+                try
+                {
+                    _dataCapture = new VS_DataCapture(_dataCaptureFilenameBase);
+                }
+                catch (Exception e)
+                {
+                    // The port is still opened, only without data capture
+                    _logger.Error("Create data capture error.", e);
+                }
             }
 
             // If comm port already open with different serial number then close existing port
@@ -381,10 +424,17 @@
         /// </summary>
         public void Close()
         {
-            // close data capture file
-            if (_dataCapture != null)
-            {
-                _dataCapture.Close();
+            // close data capture file - a failure here must not keep the serial port open
+            lock (_dataCaptureLock)
+            {
+                try
+                {
+                    _dataCapture?.Close();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Close data capture error.", e);
+                }
                 _dataCapture = null;
             }
 
@@ -496,12 +546,9 @@
                     _comPort.Write(buffer, offset, numBytesToTX);
 
                     // Write to data capture
-                    if (_dataCapture != null)
-                    {
-                        // Only bytes that Write accepted without throwing are recorded,
-                        // timestamped with local time.
-                        _dataCapture.WriteDataChunk(VS_DataCapture.ChunkType.TX, DateTime.Now, buffer, offset, numBytesToTX);
-                    }
+                    // Only bytes that Write accepted without throwing are recorded,
+                    // timestamped with local time.
+                    _CaptureDataChunk(VS_DataCapture.ChunkType.TX, buffer, offset, numBytesToTX);
                     return;
                 }
                 catch (InvalidOperationException ioe)
@@ -600,10 +647,7 @@
                         bytesRead = _comPort.Read(buffer, offset, bytesRead);
 
                         // Write to data capture
-                        if (_dataCapture != null)
-                        {
-                            _dataCapture.WriteDataChunk(VS_DataCapture.ChunkType.RX, DateTime.Now, buffer, offset, bytesRead);
-                        }
+                        _CaptureDataChunk(VS_DataCapture.ChunkType.RX, buffer, offset, bytesRead);
                     }
                     catch (InvalidOperationException ioe)
                     {
@@ -622,6 +666,7 @@
                     catch (Exception ex)
                     {
                         // Other read failures are swallowed, and no bytes are reported as read.
+                        // Data capture failures do not get here; _CaptureDataChunk handles them.
                         _logger.Error("_ReadToBuffer failed.", ex);
                         bytesRead = 0;
                     }
